The TransMRC export reports every failure through a modal message box, so it cannot run unattended: the first error waits for someone to click OK, and the calling code only receives false with no reason. A caller should be able to ask for an export that opens none of these boxes, and should be able to read the texts of the errors met during the run, in order. The same choice is needed for the basket export. Code that asks for nothing special must keep exactly the boxes, texts and results it has today.

The export class treats the screen as its only error channel. Creer, CreerFichierVer, PrepareExport, GenererFichierExport and the static ExportBasket each catch an exception, build a text from a fixed part and ex.Message, and pass it straight to MessageBox.Show. Four of the five then return false; CreerFichierVer rethrows, as its comment says. The reason for the failure is therefore shown to whoever sits at the machine and is lost to the code that started the export.

That hurts in two ways. MessageBox.Show is modal, so a run started without a user stops at the first problem until someone presses OK. And once the box is closed, the caller holds a bare false, which does not distinguish a failed copy of the MRC output from a failed archive build. Both come from the same cause: composing the message and displaying it are one single step in each catch.

I want to split that step. Each instance catch hands its text, its title and its icon to one private method, SignalerErreur, which records the text first and then shows the box only if the instance allows it. The decision sits in a property, AfficherMessages, which starts at true. The recorded texts are readable through MessagesErreur. Nothing else in the catches has to move: they still return or rethrow where they do now.

One alternative is to let exceptions escape and leave the display to the caller. It is cleaner in theory, but Creer promises a bool, and existing code relies on that: the processing class creates an Export with no argument and tests the result of Creer. Turning a false into an exception would break it. Another alternative is a parameter on Creer, but CreerFichierVer, PrepareExport and GenererFichierExport are public too and report their own errors, so each would need the same parameter. A property on the instance covers all of them at once.

The icon has to be an argument of the shared method. CreerFichierVer shows its box with MessageBoxIcon.Information, whereas the other places use MessageBoxIcon.Warning. Flattening them to one icon would be a visible difference for today's users, and nobody asks for it. Titles vary as well, so they are passed through as they are.

Take a failure while the version file is written, with an exception whose message is "Accès refusé". Under the present lines, the user first sees a box titled "TransMRC - Création du fichier .ver" whose text ends with "Accès refusé". The exception is rethrown, Creer catches it and shows a second box that starts with Cst.Msg.PbCreationZipExport and ends with the same words. Creer returns false. With AfficherMessages left at true, the new lines give the same two boxes in the same order and the same false.

With AfficherMessages at false, the same failure opens neither of these boxes. Creer still returns false, and MessagesErreur holds two entries: the version file text, then the zip text. I considered dropping the second as redundant, but the list is easier to trust if it holds precisely what the boxes would have said. The first entry names the step that failed, and the last one names the overall consequence.

A second example is a failed copy in PrepareExport. Today one box appears, beginning with "Problème lors de la génération du fichier d'export du traitement.", PrepareExport returns false, and GenererFichierExport returns false in turn without a message of its own. In silent use, the list then has a single entry with that text followed by the exception's message. So the number of entries follows the path taken, and a caller should read all of them and not assume one.

The lifetime of the list needs a rule. An Export object can be asked to run Creer twice, and errors of the first run must not be mistaken for errors of the second. Creer therefore empties the list before its try block. The other public methods do not empty it, because Creer calls them and would lose what has already been recorded. If somebody calls them directly, texts accumulate until the next Creer, and the documentation on the property says so.

I return the texts as an array copied from the internal list. Handing out the list itself would let a caller alter it, and a read-only wrapper would still empty itself under the caller's feet when Creer runs again. A copy is a stable account of the moment it was taken, and with a handful of strings its cost does not matter. When nothing has failed the array is empty and not null, so it can be walked without a test.

ExportBasket is static, so an instance property cannot reach it. A static flag would do, but one silent caller would then silence every other one in the process. I prefer a second form of the method that takes the choice as an argument and gives the error text back through an out parameter, null when all goes well. The existing two-argument form calls it with true, so its box and its result remain. The Basket is still created before the try, which means that an exception from its constructor still reaches the caller as it does now.

There is a limit to state honestly. The option governs the boxes that this class opens. construitArchive comes from the base class, and the basket's AddFile and Export live elsewhere; if any of them opens a window of its own, the option does not prevent it. They probably signal trouble by throwing, since the catches here are written for that, but it still has to be checked before relying on a fully unattended run. The wording of the property's documentation stays within what this class controls.

Several comments speak of messages being shown: the summary at the top, the one before CreerFichierVer is called, the one before PrepareExport is tested and the one on the deletion of the temporary folder. They become false once display is optional, so they have to say "reported" instead. The list type also needs System.Collections.Generic, which sits next to the other imports.

Tests should pin down the default first: a new Export has AfficherMessages at true and an empty MessagesErreur. Then, with the property at false, a forced failure in the version file should return false with two entries in the order above, and a forced failure in the copy should return false with one. A later successful Creer on the same object should leave the array empty, while an array read earlier keeps its content. For the basket, a file that cannot be added should give false and a filled out parameter without a box, and a good one should give true and null.

@@ -5,10 +5,13 @@
  * PrepareExport to copy the MRC output next to the version file and add every file in the folder,
  * and then calls construitArchive. Data passes through static Moteur fields: CreerFichierVer sets
  * fichierExport (the archive path) and SignatureSvg (the ArchiveID), so it must run first. It also
- * needs Moteur.nomSauvIn, which Sauvegarde.CalculeNomSvg sets. Failures are shown in a message box
- * and reported as false.
+ * needs Moteur.nomSauvIn, which Sauvegarde.CalculeNomSvg sets. Failures are reported as false and
+ * their texts are kept in MessagesErreur. They are also shown in a message box, unless
+ * AfficherMessages is set to false for an unattended run. ExportBasket is static and takes the
+ * same choice as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.IO;
@@ -27,16 +30,73 @@
 
         }
 
+        // Vrai par défaut : chaque erreur est affichée dans une boîte de message
+        private bool afficherMessages = true;
+
+        // Textes des erreurs rencontrées, dans l'ordre où elles sont signalées
+        private List<string> messagesErreur = new List<string>();
+
+        /// <summary>
+        /// Indique si les erreurs signalées par cette classe sont affichées dans une boîte de message.
+        /// Mettre à faux pour un export sans utilisateur : les erreurs sont alors
+        /// seulement conservées dans MessagesErreur.
+        /// </summary>
+        public bool AfficherMessages
+        {
+            get
+            {
+                return afficherMessages;
+            }
+            set
+            {
+                afficherMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Textes des erreurs signalées depuis le dernier appel à Creer, dans l'ordre.
+        /// Le tableau est une copie ; il est vide si aucune erreur n'a été signalée.
+        /// Les autres méthodes ajoutent leurs erreurs sans effacer les précédentes.
+        /// </summary>
+        public string[] MessagesErreur
+        {
+            get
+            {
+                return messagesErreur.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Conserve le texte d'une erreur et l'affiche si AfficherMessages est vrai
+        /// </summary>
+        /// <param name="message">Texte de l'erreur</param>
+        /// <param name="titre">Titre de la boîte de message</param>
+        /// <param name="icone">Icône de la boîte de message</param>
+        private void SignalerErreur(string message, string titre, MessageBoxIcon icone)
+        {
+            // Recorded first, so the text is available whether or not a box is shown.
+            messagesErreur.Add(message);
+
+            if (afficherMessages)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, icone);
+            }
+        }
+
         /// <summary>
         /// Créer le fichier Zip d'export
         /// </summary>
+        /// <returns>Faux en cas d'échec ; les causes sont alors dans MessagesErreur</returns>
         public bool Creer()
         {
+            // Each run starts with an empty list, so errors of a previous run do not remain.
+            messagesErreur.Clear();
+
             try
             {
                 // This call sets Moteur.fichierExport and Moteur.SignatureSvg, which
                 // GenererFichierExport reads. If it throws, the catch below runs after
-                // CreerFichierVer has already shown its own message.
+                // CreerFichierVer has already reported its own message, so two are recorded.
                 CreerFichierVer();
 
                 if (!GenererFichierExport())
@@ -48,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Cst.Msg.PbCreationZipExport + System.Environment.NewLine + System.Environment.NewLine + ex.Message, Cst.Titre.ExportCree, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SignalerErreur(Cst.Msg.PbCreationZipExport + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    Cst.Titre.ExportCree, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -105,7 +166,7 @@
                 MsgErreur += "L'erreur est la suivante : " + Environment.NewLine + Environment.NewLine + ex.Message;
 
                 string titre = "TransMRC - Création du fichier .ver";
-                MessageBox.Show(MsgErreur, titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SignalerErreur(MsgErreur, titre, MessageBoxIcon.Information);
 
                 // Rethrown after this method's own message, so Creer also reports the failure and
                 // returns false.
@@ -148,9 +209,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Problème lors de la génération du fichier d'export du traitement. L'erreur est la suivante : "
+                SignalerErreur("Problème lors de la génération du fichier d'export du traitement. L'erreur est la suivante : "
                      + Environment.NewLine + Environment.NewLine + ex.Message, "TransMRC - Génération du fichier d'export",
-                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                       MessageBoxIcon.Warning);
                 return false;
             }
         }
@@ -206,14 +267,14 @@
 
                 // Must be set before PrepareExport and construitArchive run.
                 RepertoireTemporaire = repTempZip; // On donne le répertoire temporaire de fonctionnement dans le moteur
-                // On failure PrepareExport shows its own message, and no archive is built.
+                // On failure PrepareExport reports its own message, and no archive is built.
                 if (!PrepareExport())
                     return false;
 
                 construitArchive();
 
                 // Directory.Delete without recursion throws if the folder still holds files. The
-                // catch then shows the zip message and returns false.
+                // catch then reports the zip message and returns false.
                 if (Directory.Exists(repTempZip))
                 {
                     Directory.Delete(repTempZip);
@@ -224,7 +285,8 @@
             }           
             catch (Exception ex)
             {
-                MessageBox.Show(Cst.Msg.PbCreationZipExport + System.Environment.NewLine + System.Environment.NewLine + ex.Message, Cst.Titre.ExportCree, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SignalerErreur(Cst.Msg.PbCreationZipExport + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    Cst.Titre.ExportCree, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -232,13 +294,30 @@
 
         /// <summary>
         /// Méthode qui exporte un fichier via le Basket e-POP
+        /// et affiche l'erreur éventuelle dans une boîte de message
         /// </summary>
         /// <param name="repExport"></param>
         /// <param name="ficExport"></param>
         public static bool ExportBasket(string repExport, string ficExport)
         {
-            // Independent of the instance archive. Any exception from adding the file or exporting
-            // it is shown and turned into false.
+            string messageErreur;
+            return ExportBasket(repExport, ficExport, true, out messageErreur);
+        }
+
+        /// <summary>
+        /// Méthode qui exporte un fichier via le Basket e-POP, avec ou sans affichage des erreurs
+        /// </summary>
+        /// <param name="repExport"></param>
+        /// <param name="ficExport"></param>
+        /// <param name="afficherMessages">Faux pour n'afficher aucune boîte de message</param>
+        /// <param name="messageErreur">Texte de l'erreur, ou null si l'export a réussi</param>
+        public static bool ExportBasket(string repExport, string ficExport, bool afficherMessages, out string messageErreur)
+        {
+            messageErreur = null;
+
+            // Independent of the instance archive, and so of AfficherMessages and MessagesErreur.
+            // Any exception from adding the file or exporting it is turned into false. Its text
+            // goes to messageErreur and is shown only on request.
             Basket basket = new Basket("");
 
             try
@@ -250,7 +329,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Cst.Msg.PbCreationExportBasket + System.Environment.NewLine + System.Environment.NewLine + ex.Message, Cst.Titre.ExportCree, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                messageErreur = Cst.Msg.PbCreationExportBasket + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+
+                if (afficherMessages)
+                {
+                    MessageBox.Show(messageErreur, Cst.Titre.ExportCree, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return false;
             }
         }
